An employee record holds target hours for each weekday, but nothing on it gives the week as a whole. Anyone who needs the contracted weekly hours, or the number of days the person is scheduled to work, has to add up seven values and watch all seven for changes.

The employee should offer both figures itself, read-only: the total weekly target time, and the number of days whose target is above zero. A bound view must refresh them whenever any day's target reports a change. Existing daily values, their notifications and what is saved must stay as they are.

The model treats target time strictly per day. Each of the seven Sollstunden setters compares the stored minutes with the incoming TotalMinutes, stores the truncated int when the gap is above 0.1, and raises OnPropertyChanged with its own name. Nothing in those setters says that the week as a whole has moved, so a screen that shows a weekly sum has to know that seven separate property names feed into it.

That is the real gap. The addition is trivial; the awkward part is keeping a derived number current in a bound view. If I only added a computed total, a binding would read it once and then go stale the moment somebody changed Wednesday. The total and its notifications therefore belong together, and the place that knows when a day changes is the setter itself.

I want two read-only properties. WochenSollstunden is the sum of the seven daily values as a TimeSpan, and WochenArbeitstage is the count of days with a target above zero. They are two views of the same seven numbers and go stale at exactly the same moments, so covering both costs nothing extra in the setters. The names follow the German vocabulary already used for the daily members.

For the notifications I route all seven setters through one small private method, OnSollstundenChanged, which takes the daily property name. It raises that name first and then the two weekly names. The alternative is two more OnPropertyChanged calls in every setter, which means fourteen more string literals and fourteen chances to mistype one or forget a day. With the helper, each setter still states its own name, and the list of dependent figures lives in a single place.

I also consider storing the total in a field and updating it from each setter. That introduces a second copy of information the daily values already hold, and any path that fills the fields without going through the setters would have to maintain it too. Computing on read is six additions, which is cheap enough that there is nothing to gain from caching. Neither property gets a setter, because there is no sensible way to spread a weekly total back over individual days, and because these figures should not become something that is copied or saved in their own right.

Take a person with 8 hours from Monday to Thursday, 6 hours 30 minutes on Friday and nothing at the weekend. Today a caller reads seven values and gets to 38.5 hours by hand. With the new members, WochenSollstunden gives a TimeSpan of 38 hours 30 minutes and WochenArbeitstage gives 5. If Friday then goes from 6 hours 30 minutes to 4 hours, the gap is 150 minutes, so the setter stores 240. Under the present code only FrSollstunden is announced; afterwards FrSollstunden, WochenSollstunden and WochenArbeitstage are announced in that order, and the total reads 36 hours. The count is still 5, so its notification is redundant there but harmless.

One trap deserves a comment on the total. A TimeSpan above 24 hours carries the excess into its Days component, so for the 38.5-hour week the Hours component is 14 and the default text form begins with a day. Somebody who formats only hours and minutes would show 14:30 and wonder where a day went. TotalHours gives 38.5, which is what a weekly figure needs, so the summary on the property says so. I keep the type as TimeSpan anyway, because the setters already take TimeSpan and a bare number of minutes would be the odd one out.

The sum is built from the daily properties rather than from the raw int minutes. That keeps the result in the same type from start to finish, and it avoids int addition, which could in principle wrap for absurd stored values. The count, on the other hand, reads the minute fields directly, since it only needs to know whether each one is above zero. Strictly above zero matters: the setters do no range check, so a negative target can be stored, and I do not want it to count as a working day. It still lowers the total, which is the honest sum of what is stored.

The existing tolerance stays untouched, and the weekly notifications inherit its behaviour. Setting 8 hours over a stored 480 gives a gap of 0, so neither the day nor the week is announced. Setting 90 minutes 30 seconds over a stored 90 gives a gap of 0.5, so the day is announced even though the cast stores 90 again, and now the two weekly figures are announced as well with unchanged values. I could compare the totals before and after to suppress that, but the week would then follow a different rule from the day it depends on. A spare refresh is a fair price for simplicity.

Order is worth keeping deliberate. The minutes are assigned before the helper runs, so any handler that reads the weekly total in response to the first, daily notification already gets the new sum. Raising the daily name first also means existing subscribers see that event exactly where they see it now, followed by two names they can ignore.

The one thing I would still check is what OnPropertyChanged does in the base class beyond raising the event. If it marks the record as modified, calling it for the derived names does no harm, because the daily call has just done the same. If it did something heavier per call, three calls instead of one would be noticeable, though that seems unlikely for a method of this name.

A test should pin down the total and the count for a mixed week such as the one above, and for an empty record, where they are zero and 0. It should then change each of the seven days in turn and expect the daily name plus both weekly names every time, since a single forgotten day is the likeliest mistake. One more case should assign an equal value and expect no notification at all, and another should move a day from zero to a positive target and expect the count to rise by one.

@@ -227,7 +227,7 @@
                     // The int cast truncates toward zero, so 59.9 minutes becomes 59 and minus 1.5
                     // minutes becomes minus 1; seconds are never kept.
                     _soSollstunden = (int)value.TotalMinutes;
-                    OnPropertyChanged("SoSollstunden");
+                    OnSollstundenChanged("SoSollstunden");
                 }
             }
         }
@@ -270,7 +270,7 @@
                 if (Math.Abs(_diSollstunden - value.TotalMinutes) > 0.1)
                 {
                     _diSollstunden = (int)value.TotalMinutes;
-                    OnPropertyChanged("DiSollstunden");
+                    OnSollstundenChanged("DiSollstunden");
                 }
             }
         }
@@ -352,7 +352,7 @@
                 if (Math.Abs(_saSollstunden - value.TotalMinutes) > 0.1)
                 {
                     _saSollstunden = (int)value.TotalMinutes;
-                    OnPropertyChanged("SaSollstunden");
+                    OnSollstundenChanged("SaSollstunden");
                 }
             }
         }
@@ -365,7 +365,7 @@
                 if (Math.Abs(_moSollstunden - value.TotalMinutes) > 0.1)
                 {
                     _moSollstunden = (int)value.TotalMinutes;
-                    OnPropertyChanged("MoSollstunden");
+                    OnSollstundenChanged("MoSollstunden");
                 }
             }
         }
@@ -486,7 +486,7 @@
                 if (Math.Abs(_miSollstunden - value.TotalMinutes) > 0.1)
                 {
                     _miSollstunden = (int)value.TotalMinutes;
-                    OnPropertyChanged("MiSollstunden");
+                    OnSollstundenChanged("MiSollstunden");
                 }
             }
         }
@@ -512,7 +512,7 @@
                 if (Math.Abs(_doSollstunden - value.TotalMinutes) > 0.1)
                 {
                     _doSollstunden = (int)value.TotalMinutes;
-                    OnPropertyChanged("DoSollstunden");
+                    OnSollstundenChanged("DoSollstunden");
                 }
             }
         }
@@ -577,9 +577,63 @@
                 if (Math.Abs(_frSollstunden - value.TotalMinutes) > 0.1)
                 {
                     _frSollstunden = (int)value.TotalMinutes;
-                    OnPropertyChanged("FrSollstunden");
-                }
-            }
+                    OnSollstundenChanged("FrSollstunden");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the seven daily Sollstunden, computed on every read. It has no setter, so Clone
+        /// skips it and GetDbObject never saves it. A normal week is longer than 24 hours and
+        /// spills into TimeSpan.Days, so use TotalHours for display: 38.5 hours has an Hours
+        /// component of only 14.
+        /// </summary>
+        public TimeSpan WochenSollstunden
+        {
+            get
+            {
+                return MoSollstunden
+                    + DiSollstunden
+                    + MiSollstunden
+                    + DoSollstunden
+                    + FrSollstunden
+                    + SaSollstunden
+                    + SoSollstunden;
+            }
+        }
+
+        /// <summary>
+        /// Number of weekdays with a target above zero, from 0 to 7. The setters make no range
+        /// check, so a negative target can be stored; such a day is not counted.
+        /// </summary>
+        public int WochenArbeitstage
+        {
+            get
+            {
+                var minutenProTag = new[]
+                {
+                    _moSollstunden,
+                    _diSollstunden,
+                    _miSollstunden,
+                    _doSollstunden,
+                    _frSollstunden,
+                    _saSollstunden,
+                    _soSollstunden
+                };
+
+                return minutenProTag.Count(minuten => minuten > 0);
+            }
+        }
+
+        /// <summary>
+        /// Called by every daily Sollstunden setter after it has stored its value. Raises the
+        /// daily property first and then the weekly figures that are derived from it.
+        /// </summary>
+        private void OnSollstundenChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("WochenSollstunden");
+            OnPropertyChanged("WochenArbeitstage");
         }
 
         public DateTime? DatumAustritt
